Two menu tests check stored data in ways that empty data also satisfies: the achievement save passes with no entries in it, and the rank's emptiness after a clear proves nothing on its own. Both should fail when nothing was stored, so a broken save cannot go unnoticed.

The achievement test reads its save back and asks only that every entry in acm_list has Is_Get set. All is true for a list with no entries, so a file that loses both achievements satisfies it just as well as a correct one. It also ignores need_Count, although the in-memory check just above expects the counted entry to stand at 0. The rank test has a similar gap: after Button_Clear it expects Rank_Data.Load() to be empty, but it never establishes that the same call returned anything before the click. The panel text shows the two scores, yet that says nothing certain about what Load gives.

For the achievements I compare the loaded names with T_计数 and T_直接, and then check that the first entry is stored with a count of 0 and as got. A bare non-empty check would be shorter, but it would accept a save that keeps only one of the two, or one holding entries from somewhere else. The existing All check stays, since it still covers T_直接. I leave the stored count of T_直接 alone, because the in-memory check does not state one for it either.

Take a loaded list with no entries: today All gives true and the test passes; with the name comparison, two expected names meet none and it fails. Take a list with both names and Is_Get true, but T_计数 stored at 1: today that passes too, while the expected pair (0, true) against (1, true) fails.

For the rank, requiring a non-empty Load right before the click is enough. If Load always returned nothing, the present final check would pass, whereas the earlier one now stops it. I do not demand exactly two records there, because the neighbouring pattern only fixes the first two places of the listing. The name comparison does depend on the saved order matching the order of rows, which is probably so, as the list is handed over whole.

@@ -59,6 +59,9 @@
             var show = Stand_In.Show();
             // The rank lists 20 before 0, although the 20 run was saved last.
             Assert.Matches("1. 分数 20 .*\\n.*2. 分数 0 ", show);
+            // The same load must give the saved runs before the clear; otherwise finding it empty
+            // afterwards would prove nothing.
+            Assert.NotEmpty(Rank_Data.Load());
             Assert.True(Stand_In.Click("Button_Clear"));
             Assert.DoesNotContain("分数", Stand_In.Show());
             Assert.Empty(Rank_Data.Load());
@@ -224,8 +227,12 @@
         Assert.Equal((0, true, true), (rows[0].need_Count, rows[0].Is_Get, rows[1].Is_Get));
 
         var saved = new ACM_Save_Data();
-        // Reading the file back shows the progress was saved as well as held in memory.
+        // Reading the file back shows the progress was saved as well as held in memory. All is also
+        // true for a list with no entries, so both entries are first matched by name, and the
+        // counted one must be stored at 0.
         Save_Module.Try_Load(Save_Manager.file_Name, ref saved);
+        Assert.Equal(new[] { "T_计数", "T_直接" }, saved.acm_list.Select(a => a.name));
+        Assert.Equal((0, true), (saved.acm_list[0].need_Count, saved.acm_list[0].Is_Get));
         Assert.True(saved.acm_list.All(a => a.Is_Get));
         Object.DestroyImmediate(acm.gameObject);
     }
